The scene builders tie prefabs and controller fields together by strings and positions that the compiler never checks. The store upgrades and the sphere's effect objects are set through reflection on field names. The power-ups are handed to the ResourceManager by array index. The path blocks' first levels sit in a separate array that has to follow the block list entry for entry. Renaming a field, reordering the power-ups or adding a block without its level breaks the game silently or only when a scene is built. The wiring should fail to compile when it goes wrong, and a block should not be able to lose its level. The built objects and their values must stay exactly as they are.

The class summary already names the weakness. Some builders reach controller fields through reflection with a name built from a string, so renaming a public field makes GetField return null. The scene then throws a NullReferenceException when it is built, instead of the build failing. Two places use this. One is the store loop in MainMenu, which maps each upgrade to its button field through a chain of conditionals and then calls type.GetField for upgrade plus "_Count_Text", "_Price_Text" and "_MAX_Text". The other is the loop in Fase that fills six sphere fields by name.

There is a second kind of hidden coupling, and it has the same cause: the wiring depends on something the compiler cannot see. The power-ups are built into one array, and Fase reads them back as powerUps[0] through powerUps[4]. A comment in Prefabs says "Order matters" to protect this. The path blocks' first levels live in pathBlockFirstLevels, whose own summary says it holds one number per entry of pathBlocks in the same order. If someone appends an eighth block to pathBlocks and forgets the level, the ResourceManager gets eight prefabs and seven levels, and nothing here objects. If someone swaps two power-ups, Magnet could end up in theMegaCrystalPrefabContainer_UP without any error at all.

I want to fix all of these together, because they are one problem: scene wiring kept consistent by convention instead of by the code's structure.

For the store, the plain answer is direct assignments. The reflection strings already tell me the field names. For ScoreMultiplier the button is ScoreMButton and the texts are ScoreMultiplier_Count_Text, ScoreMultiplier_Price_Text and ScoreMultiplier_MAX_Text. For GHOST the button is GhostButton and the texts are GHOST_Count_Text and so on. Magnet falls through to MagnetButton, CrystalMultiplier maps to CrystalButton, and RocketBoost maps to RocketButton. The values are assignable as they stand. SetValue succeeds today with a GameObject for the buttons and the MAX label and with a Text for the count and price, so the fields accept those types and plain assignment compiles the same way.

The order of children in the store panel must not change. Today each upgrade adds its button, count, price and MAX objects in that order, upgrade by upgrade. I keep exactly that order in the unrolled assignments.

The MAX label is three lines repeated five times: an inactive Obj, a Text set to "MAX", and the assignment. I move that into a small helper beside Label so the unrolled block stays readable. The helper builds the same inactive object with the same text.

I considered keeping the loop and only making GetField failures throw a clearer message. That still fails at scene build, not at compile time, and it keeps the awkward conditional chain that translates upgrade names to button names. The class summary treats the compile-time failure as the missing property, so I remove the name-based lookups instead of dressing them up.

The sphere loop is simpler still. Each of the six names, theMagnetParticleEffect, theGHOST_effects, theBoostRocket, ballBigShadow, ballMiniShadow and ballFireShadow, becomes one assignment of Obj(name, sphere.transform). The next line already calls sphere.theBoostRocket.AddComponent, so that field is a GameObject. The children are created in the same order under the sphere.

Reflection does remain where fields are picked by type and not by name: Children<T> and the loop that gives each public Material field of the sphere a new material. A rename cannot make those miss, since the field is still found by its type. So System.Reflection stays imported, and I rewrite the class summary to say that named fields are now assigned directly and only type-driven reflection is left.

For the power-ups I replace the array with five named static fields, one per container. Prefabs assigns them in the same order as before (Mega_CRYSTAL, Magnet, BoostRocket, GHOSTPower, Star_Signal), so Host.Prefab is called in the same sequence. Fase then reads theMegaCrystalPrefabContainer_UP from its own field, and likewise for the other four. The "Order matters" comment and the "indexes follow the order" comment both become false, so I replace the first and drop the second. I give the fields a PowerUp suffix, such as ghostPowerUp, so they cannot be mistaken for other things named ghost or magnet in the scene builders.

For the path blocks, the question is how to keep each level next to its block. I could add a level parameter to PathBlock, but startPath goes through PathBlock too and has no level. I could also record levels as a side effect during the array initializer, but that is too clever. What I choose is to list each block as a pair of its prefab and its first level, then draw both pathBlocks and pathBlockFirstLevels from that one list with Array.ConvertAll. An anonymous type needs var, which the file does not otherwise use. I accept that for one local rather than introduce a named type. The pairs give the same levels in the same order as today: plain 1, hydrant 1, brick 1, ice 1, boxe 2, gap 2, fan 3. The arrays the ResourceManager receives are therefore identical.

Because the levels are now filled in Prefabs, pathBlockFirstLevels loses its readonly initializer and becomes a plain static field. Its summary changes to say it is drawn from the same list as pathBlocks. If Register runs more than once, Prefabs simply reassigns both arrays, as it already does for pathBlocks.

The block bodies themselves do not change. The brick wall still shares its start mesh with the MeshFilter, the ice wall keeps its disabled smashedICE renderer, and gap and fan keep their 0, 7, 13, BlockLength ground pairs. Only the wrapping around each PathBlock call is new.

A test should pin down the parts that could drift. After Register and building fase, the ResourceManager should hold seven path block prefabs and seven levels equal to 1, 1, 1, 1, 2, 2, 3. theMagnetPrefabContainer_UP should be the object named "Magnet_Container", and the other four containers should match by name in the same way. In main_menu, the store panel's children should include GHOST_MAX_Text inactive with text "MAX", and store.GhostButton should be the object named "GhostButton". The sphere should have a child named ballFireShadow that is its ballFireShadow field. None of these outcomes should differ from what the code produces today; the point is that a future rename or reorder breaks compilation instead.

@@ -8,9 +8,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Several builders below reach controller fields by reflection, using a name built from a string.
-/// If one of those public fields is renamed, GetField returns null and the scene throws a
-/// NullReferenceException when it is built rather than failing to compile.
+/// Controller fields are set by name in plain assignments, so renaming one of those public fields
+/// fails to compile here instead of failing when a scene is built. Reflection is left only where
+/// fields are picked by their type (Children and the sphere's materials), which a rename cannot
+/// make miss. Prefabs that Fase hands out each have their own field, and every path block is
+/// listed together with its first level, so nothing rests on matching positions.
 /// </summary>
 public static class Scenes
 {
@@ -32,6 +34,16 @@
 	}
 
 	static Text Label(string name, Transform parent) { return Add<Text>(name, parent); }
+
+	/// <summary>
+	/// A store MAX label: an object that is inactive from the start, holding a Text that reads MAX.
+	/// </summary>
+	static GameObject MaxLabel(string name, Transform parent)
+	{
+		GameObject max = Obj(name, parent, false);
+		max.AddComponent<Text>().text = "MAX";
+		return max;
+	}
 
 	/// <summary>
 	/// Each draft key becomes a child named after the key, holding an empty Text and a GuiLocalize
@@ -187,12 +199,15 @@
 	/// GameManagerController.
 	/// </summary>
 	static GameObject littleCrystal, spaceShipMini, tutorial, startPath, skyPath, crystalContainer, crystalContainerUp;
-	static GameObject[] pathBlocks, powerUps;
-	/// <summary>
-	/// Holds one number per entry of pathBlocks, in the same order (plain, hydrant, brick, ice,
-	/// boxe, gap, fan), and both arrays are handed to the ResourceManager together.
-	/// </summary>
-	static readonly int[] pathBlockFirstLevels = { 1, 1, 1, 1, 2, 2, 3 };
+	/// <summary>One container per power-up, each handed to the ResourceManager from its own field.</summary>
+	static GameObject megaCrystalPowerUp, magnetPowerUp, boostRocketPowerUp, ghostPowerUp, starSignalPowerUp;
+	static GameObject[] pathBlocks;
+	/// <summary>
+	/// Holds the first level of each entry of pathBlocks. Both arrays are drawn in Prefabs from one
+	/// list that pairs each block with its level, so they always match in length and order, and
+	/// both are handed to the ResourceManager together.
+	/// </summary>
+	static int[] pathBlockFirstLevels;
 
 	static void Prefabs()
 	{
@@ -208,9 +223,12 @@
 		// The six sky containers are known only by name. Their step of 2 + i % 3 gives 3, 4, 2, 3,
 		// 4, 2 for i from 1 to 6.
 		for (int i = 1; i <= 6; i++) Host.RegisterPrefab("SKY_Crystal_Container_" + i, CrystalContainer("SKY_Crystal_Container_" + i, -0.5f, 2 + i % 3));
-		// Order matters: Fase hands these out by index, from 0 for Mega_CRYSTAL to 4 for
-		// Star_Signal.
-		powerUps = new[] { PowerUp("Mega_CRYSTAL"), PowerUp("Magnet"), PowerUp("BoostRocket"), PowerUp("GHOSTPower"), PowerUp("Star_Signal") };
+		// Each power-up container has its own field, which Fase hands to the ResourceManager.
+		megaCrystalPowerUp = PowerUp("Mega_CRYSTAL");
+		magnetPowerUp = PowerUp("Magnet");
+		boostRocketPowerUp = PowerUp("BoostRocket");
+		ghostPowerUp = PowerUp("GHOSTPower");
+		starSignalPowerUp = PowerUp("Star_Signal");
 
 		// These two are registered by name only, with no field here holding them.
 		Host.RegisterPrefab("Cloud_01", Host.Prefab(() => Add<CloudController>("Cloud_01").gameObject));
@@ -218,10 +236,12 @@
 
 		// The start block has plain full-length ground and is kept apart from pathBlocks.
 		startPath = PathBlock("path_start", block => { });
-		pathBlocks = new[] {
-			PathBlock("path_plain", block => { }),
-			PathBlock("path_hydrant", block => Solid("Hydrant", block, new Vector3(0, 0, 10), new Vector3(0.8f, 0.8f, 0.8f))),
-			PathBlock("path_brick", block => {
+		// Each block is listed with the first level it appears at, and both arrays for the
+		// ResourceManager are drawn from this one list, so a block cannot lose its level.
+		var blocks = new[] {
+			new { prefab = PathBlock("path_plain", block => { }), firstLevel = 1 },
+			new { prefab = PathBlock("path_hydrant", block => Solid("Hydrant", block, new Vector3(0, 0, 10), new Vector3(0.8f, 0.8f, 0.8f))), firstLevel = 1 },
+			new { prefab = PathBlock("path_brick", block => {
 				WallBarrierController wall = Solid("Wall_brick", block, new Vector3(0, 0, 10), new Vector3(3.5f, 3, 0.5f)).AddComponent<WallBarrierController>();
 				// The mesh shown at the start is the same Mesh stored as start_mesh, and
 				// start_material is the material Solid gave the renderer.
@@ -229,8 +249,8 @@
 				wall.cracked_mesh = new Mesh("brick_cracked");
 				wall.start_material = wall.GetComponent<Renderer>().sharedMaterial;
 				wall.cracked_material = new Material("brick_cracked");
-			}),
-			PathBlock("path_ice", block => {
+			}), firstLevel = 1 },
+			new { prefab = PathBlock("path_ice", block => {
 				WallICEController wall = Solid("Wall_ICE", block, new Vector3(0, 0, 10), new Vector3(3.5f, 3, 0.5f)).AddComponent<WallICEController>();
 				// The smashed ice renderer sits at the wall's origin and starts disabled.
 				wall.smashedICE = Add<MeshRenderer>("smashedICE", wall.transform);
@@ -238,11 +258,13 @@
 				wall.smashedICE.transform.localPosition = Vector3.zero;
 				wall.crackedICEMaterial = new Material("ice_cracked");
 				wall.steam_PArticleSystem = Particles("steam_PArticleSystem", wall.transform);
-			}),
-			PathBlock("path_boxe", block => Solid("Wall_BOXE", block, new Vector3(0, 0, 10), new Vector3(3.5f, 3, 0.5f))),
-			PathBlock("path_gap", block => Hole(block, "LIMBO", 7, 13), 0, 7, 13, BlockLength),
-			PathBlock("path_fan", block => Add<RotateFan>("fan", Hole(block, "fan_base", 7, 13).transform).transform.localPosition = new Vector3(0, 0.5f, 0), 0, 7, 13, BlockLength),
+			}), firstLevel = 1 },
+			new { prefab = PathBlock("path_boxe", block => Solid("Wall_BOXE", block, new Vector3(0, 0, 10), new Vector3(3.5f, 3, 0.5f))), firstLevel = 2 },
+			new { prefab = PathBlock("path_gap", block => Hole(block, "LIMBO", 7, 13), 0, 7, 13, BlockLength), firstLevel = 2 },
+			new { prefab = PathBlock("path_fan", block => Add<RotateFan>("fan", Hole(block, "fan_base", 7, 13).transform).transform.localPosition = new Vector3(0, 0.5f, 0), 0, 7, 13, BlockLength), firstLevel = 3 },
 		};
+		pathBlocks = Array.ConvertAll(blocks, b => b.prefab);
+		pathBlockFirstLevels = Array.ConvertAll(blocks, b => b.firstLevel);
 
 		// The sky block has no ground boxes, only an endPoint 20 ahead, as the ground blocks have.
 		skyPath = Host.Prefab(() => {
@@ -350,21 +372,29 @@
 		Transform storePanel = store.StorePanel.transform;
 		store.PlayerCrystal_Count_Text = Label("PlayerCrystal_Count_Text", storePanel);
 		Localized(storePanel, "mainmenu_store_title", "mainmenu_store_morebutton", "mainmenu_store_scoremulti_minititle", "mainmenu_store_scoremulti_text", "general_button_back");
-		// For each upgrade, its button field name is mapped, with Magnet as the fall-through case.
-		// The text fields follow the pattern of the upgrade plus _Count_Text, _Price_Text or
-		// _MAX_Text, for example GHOST_Count_Text.
-		foreach (string upgrade in new[] { "ScoreMultiplier", "Magnet", "CrystalMultiplier", "GHOST", "RocketBoost" })
-		{
-			Type type = typeof(GuiMainMenuSTOREController);
-			string button = upgrade == "ScoreMultiplier" ? "ScoreMButton" : upgrade == "CrystalMultiplier" ? "CrystalButton" : upgrade == "GHOST" ? "GhostButton" : upgrade == "RocketBoost" ? "RocketButton" : "MagnetButton";
-			type.GetField(button).SetValue(store, Buttons(storePanel, button));
-			type.GetField(upgrade + "_Count_Text").SetValue(store, Label(upgrade + "_Count_Text", storePanel));
-			type.GetField(upgrade + "_Price_Text").SetValue(store, Label(upgrade + "_Price_Text", storePanel));
-			// The MAX label starts inactive, with the fixed text MAX.
-			GameObject max = Obj(upgrade + "_MAX_Text", storePanel, false);
-			max.AddComponent<Text>().text = "MAX";
-			type.GetField(upgrade + "_MAX_Text").SetValue(store, max);
-		}
+		// Each upgrade gets its button, count, price and MAX label in that order, upgrade by
+		// upgrade, so the panel's children keep that order. The MAX label starts inactive, with
+		// the fixed text MAX.
+		store.ScoreMButton = Buttons(storePanel, "ScoreMButton");
+		store.ScoreMultiplier_Count_Text = Label("ScoreMultiplier_Count_Text", storePanel);
+		store.ScoreMultiplier_Price_Text = Label("ScoreMultiplier_Price_Text", storePanel);
+		store.ScoreMultiplier_MAX_Text = MaxLabel("ScoreMultiplier_MAX_Text", storePanel);
+		store.MagnetButton = Buttons(storePanel, "MagnetButton");
+		store.Magnet_Count_Text = Label("Magnet_Count_Text", storePanel);
+		store.Magnet_Price_Text = Label("Magnet_Price_Text", storePanel);
+		store.Magnet_MAX_Text = MaxLabel("Magnet_MAX_Text", storePanel);
+		store.CrystalButton = Buttons(storePanel, "CrystalButton");
+		store.CrystalMultiplier_Count_Text = Label("CrystalMultiplier_Count_Text", storePanel);
+		store.CrystalMultiplier_Price_Text = Label("CrystalMultiplier_Price_Text", storePanel);
+		store.CrystalMultiplier_MAX_Text = MaxLabel("CrystalMultiplier_MAX_Text", storePanel);
+		store.GhostButton = Buttons(storePanel, "GhostButton");
+		store.GHOST_Count_Text = Label("GHOST_Count_Text", storePanel);
+		store.GHOST_Price_Text = Label("GHOST_Price_Text", storePanel);
+		store.GHOST_MAX_Text = MaxLabel("GHOST_MAX_Text", storePanel);
+		store.RocketButton = Buttons(storePanel, "RocketButton");
+		store.RocketBoost_Count_Text = Label("RocketBoost_Count_Text", storePanel);
+		store.RocketBoost_Price_Text = Label("RocketBoost_Price_Text", storePanel);
+		store.RocketBoost_MAX_Text = MaxLabel("RocketBoost_MAX_Text", storePanel);
 		Buttons(storePanel, "StorePage2Button", "GetMoreCrystalsButton", "BackButton");
 
 		GuiMainMenuSTORE_PAGE02_Controller page2 = Add<GuiMainMenuSTORE_PAGE02_Controller>("GuiMainMenuSTORE_PAGE02_Controller");
@@ -448,10 +478,13 @@
 		// Every public Material field of the sphere gets a new material named after that field.
 		foreach (FieldInfo f in typeof(MeshSphereController).GetFields())
 			if (f.FieldType == typeof(Material)) f.SetValue(sphere, new Material(f.Name));
-		// These six GameObject fields are looked up by name, and each is filled with a child of
-		// the sphere of the same name.
-		foreach (string name in new[] { "theMagnetParticleEffect", "theGHOST_effects", "theBoostRocket", "ballBigShadow", "ballMiniShadow", "ballFireShadow" })
-			typeof(MeshSphereController).GetField(name).SetValue(sphere, Obj(name, sphere.transform));
+		// Each of these six fields is filled with a child of the sphere of the same name.
+		sphere.theMagnetParticleEffect = Obj("theMagnetParticleEffect", sphere.transform);
+		sphere.theGHOST_effects = Obj("theGHOST_effects", sphere.transform);
+		sphere.theBoostRocket = Obj("theBoostRocket", sphere.transform);
+		sphere.ballBigShadow = Obj("ballBigShadow", sphere.transform);
+		sphere.ballMiniShadow = Obj("ballMiniShadow", sphere.transform);
+		sphere.ballFireShadow = Obj("ballFireShadow", sphere.transform);
 		sphere.theBoostRocket.AddComponent<MeshRenderer>();
 		sphere.theMagnetSHOCKTransform = Obj("theMagnetSHOCKTransform", sphere.transform).transform;
 		sphere.theDoubleCrystalParticlesTransform_IPAD = Obj("theDoubleCrystalParticlesTransform_IPAD", sphere.transform).transform;
@@ -565,12 +598,11 @@
 		resources.thePathBlockFirstLevels = pathBlockFirstLevels;
 		resources.theCrystalPrefabContainer = crystalContainer;
 		resources.theCrystalPrefabContainer_UP = crystalContainerUp;
-		// The indexes follow the order set in Prefabs.
-		resources.theMegaCrystalPrefabContainer_UP = powerUps[0];
-		resources.theMagnetPrefabContainer_UP = powerUps[1];
-		resources.theBoostRocketPrefabContainer_UP = powerUps[2];
-		resources.theGHOSTPrefabContainer_UP = powerUps[3];
-		resources.theStarSignalPrefabContainer_UP = powerUps[4];
+		resources.theMegaCrystalPrefabContainer_UP = megaCrystalPowerUp;
+		resources.theMagnetPrefabContainer_UP = magnetPowerUp;
+		resources.theBoostRocketPrefabContainer_UP = boostRocketPowerUp;
+		resources.theGHOSTPrefabContainer_UP = ghostPowerUp;
+		resources.theStarSignalPrefabContainer_UP = starSignalPowerUp;
 		resources.sky_path_gameobject = skyPath;
 		resources.theTutorialPrefab = tutorial;
 		resources.theLittleCrystalPrefab = littleCrystal;
